Hiding or reopening the build bar along the bottom makes it jump between its two heights in a single frame, and everything that makes room for it jumps too. The change is hard to follow. Let the bar glide quickly between its open and hidden heights, also while the game is paused, and let a second press halfway turn it round from where it is. Its contents must not be squashed while it opens. The remembered choice, the hidden state, the resting sizes and the column style's geometry stay as they are.

The bar's height on screen is a pure function of a flag. ReservedHeight returns CollapsedHeight when IsCompactCorner is true and Height otherwise, so 48 or 140 with nothing between. Top subtracts that from the screen height, and Middle and Right take both their top and their size from it. The moment SetHidden flips _hidden, the next read of any of these gives the other extreme, which is a 92 unit jump in one step.

The jump is not confined to the bar. The class exists so that the panel and whatever makes room for it agree on one geometry, and other views do read it: the age-ready view computes its bottom limit from ReservedHeight, for instance. That agreement is worth keeping. If the motion lives in ReservedHeight itself, whoever reads it each frame follows the moving edge without knowing that a slide exists. If the motion lived only in the drawing of the bar, the neighbours would jump while the bar glided, which is worse than today.

So I want one value for where the row's edge is right now, and I want the flag to stay immediate. IsHidden answers what the player chose, and the code that picks between the full bar and the reopen button depends on that answer. The welcome view also compares IsHidden with an earlier value to notice a press. Delaying the flag until the slide ends would make that kind of check late, so the flag flips at once and only the geometry trails behind it.

For the slide I keep two numbers: the height it starts from and the time it starts. The current height then follows from the clock whenever someone asks. The alternative is a stored height that gets stepped every frame, but this is a static class with no Update of its own, so some other object would have to drive it. It would also be easy to step it twice, since immediate-mode GUI code runs several times per frame. Deriving from the frame time gives the same answer in the layout pass and the repaint pass of one frame.

The clock has to be the unscaled one. A player may well pause and then open the build bar, and with scaled time the bar would freeze partway at a time scale of zero. Time.unscaledTime keeps going. For the length I choose 0.2 seconds: long enough for the eye to follow, short enough that nobody waits for the bar.

Opening makes the numbers concrete. At present, with a screen height of 600, Top goes from 552 straight to 460. With the slide and a smooth ease, the height is 48 at the press, 62 after 0.05 seconds, 94 after 0.1 seconds, and exactly 140 from 0.2 seconds on. Top therefore passes through 552, 538 and 506 and rests at 460, the same place as now. I round to whole units, because labels that ride on fractional positions tend to shimmer.

The size of the panels needs separate care. Today Middle and Right use ReservedHeight minus Gap as their height, which is 134 when open. If I left that alone, the opening bar would be handed a rectangle only 42 high at first, while IsHidden already says it is open, so the full contents would be laid out in a sliver. During opening I therefore give the panels their resting 134 at once and let only the top edge move. Halfway, at 506, the panel reaches down to 640, so its lower part is still below the screen edge and the contents rise into view at their proper size.

Hiding is the opposite case. The contents are probably just the one reopen button by then, and a full-size panel sliding down would hold that button in a box that then snaps to 42 at the end. Here it is better for the rectangle to shrink with the edge. After 0.05 seconds of hiding the height is 126, so at screen height 600 the panel starts at 474 and is 120 high, ending at 594 as it does when settled. That leaves one rule: compact panels follow ReservedHeight, open ones have Height minus Gap.

A press in the middle of a slide should not restart from an extreme. SetHidden reads the current height before it flips the flag and uses that as the new starting point. If the player hides the bar and presses again after 0.1 seconds, the slide turns at 94 and heads back to 140. The return takes the full 0.2 seconds over half the distance, which is a little gentler and not worth a second rule.

SetHidden must also know whether anything changes. Calling it with the value already in force should start nothing, otherwise a slide in progress would be restarted for no reason. The comparison goes through IsHidden, which loads the remembered value on first use. That makes setting _loaded by hand in SetHidden unnecessary, since the value is always loaded before it is replaced, and the comment about it has to change accordingly. The write to PlayerPrefs stays unconditional with the same key and the same 1 or 0.

There must be no slide at startup. The start time begins at negative infinity, so the elapsed time is infinite and the settled height comes back directly, whether the remembered state is open or hidden. The opposite oddity is a start time later than the present. That can happen in the editor if statics survive from one play session to the next while the clock begins again. Without a check the bar would sit at its old starting height until the clock caught up, so a negative elapsed time also counts as finished.

The column style keeps the geometry it has. ReservedHeight is 48 there whether the column is hidden or not, so there is no row edge to move, and it returns CollapsedHeight before the slide is consulted. Right still gets 42 in that style, because IsCompactCorner is true. Left is pinned to the constant Height rather than ReservedHeight, so it does not move during a slide either. I do not try to animate the column itself: other code measures its space with a fixed offset as soon as it is open, and that would need to move along with it.

One thing callers will notice is that ReservedHeight now takes values between 48 and 140 for a fifth of a second. Anyone who treats it as one of two numbers would be surprised, though the known readers subtract it from a screen height. The HUD also picks a margin of 16 or 36 from IsCompactCorner, so that small difference of 20 still switches at the press. It is probably hard to see beside the main motion, but it deserves a look in the running game. The comment on IsCompactCorner has to say that it describes where the bar settles, not where it is this instant.

A test should pin the resting values first: 140 and 48 in the row style, 48 in the column style, and panel heights of 134 and 42. Then it should check that the height right after a toggle equals the height just before it, that it moves only towards the target, that it lands exactly on it after 0.2 seconds, and that a reversal begins where the first slide was. It should also cover a repeated SetHidden with the same value leaving a slide alone, and Middle being 134 high throughout opening. The easing in between is best judged by eye.

@@ -7,6 +7,9 @@
     /// and everything that makes room for it must all agree on it.
     ///
     /// Hiding it gives most of the screen back; reopening the bar is one press away.
+    ///
+    /// Along the bottom the bar slides between its two heights. The slide is part of
+    /// the geometry here, so whatever makes room for the bar moves along with it.
     /// </summary>
     public static class BottomBar
     {
@@ -18,6 +21,12 @@
         public const float CollapsedHeight = 48f;
         public const float Gap = 6f;
 
+        /// <summary>
+        /// How long the bar takes from one height to the other - long enough to follow,
+        /// short enough that nobody waits for it.
+        /// </summary>
+        private const float SlideSeconds = 0.2f;
+
         // Remembered between runs: of all the things to keep, this is the one that
         // annoys when it resets.
         private const string HiddenKey = "ui.bottomBarHidden";
@@ -26,6 +35,12 @@
         private static bool _hidden;
         private static GUIStyle _panel;
 
+        // The last slide: the height it set out from and when. The current height is worked
+        // out from these on demand, so nothing has to be stepped every frame. The infinite
+        // past means no slide yet, so the bar starts the game at rest.
+        private static float _slideFrom = Height;
+        private static float _slideStart = float.NegativeInfinity;
+
         /// <summary>
         /// The height of the week strip.
         /// </summary>
@@ -33,6 +48,10 @@
         public const float ColumnWidth = 132f;
         public const float LeftWidth = 180f;
 
+        /// <summary>
+        /// What the player chose. It changes at the press, not when the slide ends;
+        /// only the geometry takes its time.
+        /// </summary>
         public static bool IsHidden
         {
             get
@@ -50,9 +69,17 @@
 
         public static void SetHidden(bool hidden)
         {
-            // Marking it loaded keeps a later first read from overwriting this value with the
-            // stored one.
-            _loaded = true;
+            // Asking IsHidden also loads the stored value, so a later first read cannot
+            // overwrite this one with it.
+            if (IsHidden != hidden)
+            {
+                // Set out from wherever the edge is now: a second press halfway through
+                // turns the bar round instead of making it jump. This has to be read
+                // before the flag changes.
+                _slideFrom = RowHeight;
+                _slideStart = Time.unscaledTime;
+            }
+
             _hidden = hidden;
             PlayerPrefs.SetInt(HiddenKey, hidden ? 1 : 0);
         }
@@ -82,8 +109,9 @@
         }
 
         /// <summary>
-        /// True when the bar only keeps its collapsed height - either it is hidden or
-        /// it is the column.
+        /// True when the bar settles at its collapsed height - either it is hidden or
+        /// it is the column. While the bar is still sliding shut this is already true,
+        /// although <see cref="ReservedHeight"/> has not come down all the way.
         /// </summary>
         public static bool IsCompactCorner
         {
@@ -91,12 +119,14 @@
         }
 
         /// <summary>
-        /// How much vertical space the bar takes from the bottom of the screen.
+        /// How much vertical space the bar takes from the bottom of the screen right now.
+        /// Ask again every frame: during a slide it lies between the two heights.
         /// </summary>
         public static float ReservedHeight
         {
-            // 48 when hidden or in column style, 140 otherwise.
-            get { return IsCompactCorner ? CollapsedHeight : Height; }
+            // At rest 48 when hidden and 140 when open; always 48 in column style, which
+            // has no row to slide.
+            get { return IsColumn ? CollapsedHeight : RowHeight; }
         }
 
         /// <summary>
@@ -122,6 +152,41 @@
             var left = Left(width, height);
             // Sits 6 above the left panel, sharing its x and width.
             return new Rect(left.x, left.y - 6f - CollapsedHeight, left.width, CollapsedHeight);
+        }
+
+        /// <summary>
+        /// How far the row's top edge is above the bottom of the screen: its settled
+        /// height, or a point on the way there during a slide.
+        /// </summary>
+        private static float RowHeight
+        {
+            get
+            {
+                float settled = IsHidden ? CollapsedHeight : Height;
+
+                // Unscaled, so the bar also moves while the game is paused.
+                float elapsed = Time.unscaledTime - _slideStart;
+
+                // A start later than now is left over from an earlier play session in the
+                // editor, where statics can outlive the clock. Treat it as finished.
+                if (elapsed < 0f || elapsed >= SlideSeconds)
+                {
+                    return settled;
+                }
+
+                // Whole units, so labels riding on the edge do not shimmer.
+                return Mathf.Round(Mathf.SmoothStep(_slideFrom, settled, elapsed / SlideSeconds));
+            }
+        }
+
+        /// <summary>
+        /// The height of the panels in the row. An opening bar has its full size from the
+        /// start and rises from below the screen edge, so its contents are never squashed;
+        /// a closing one shrinks along with the edge.
+        /// </summary>
+        private static float RowPanelHeight
+        {
+            get { return (IsCompactCorner ? ReservedHeight : Height) - Gap; }
         }
 
         private static float Top(float height) => height - ReservedHeight;
@@ -140,11 +205,11 @@
             // Fills from just right of the left panel to 85% of the width, leaving half a gap
             // before the right rect. At width 1000: x = 192, width = 655.
             return new Rect(leftEdge, Top(height), width * 0.85f - Gap / 2f - leftEdge,
-                ReservedHeight - Gap);
+                RowPanelHeight);
         }
 
         public static Rect Right(float width, float height) =>
             new Rect(width * 0.85f + Gap / 2f, Top(height),
-                width * 0.15f - 1.5f * Gap, ReservedHeight - Gap);
+                width * 0.15f - 1.5f * Gap, RowPanelHeight);
     }
 }
